Optional sections of the remote config are read in five places, each repeating the same "read the sub-section if present, else none" step. The rule for that step is written down only once, at the top level. The manual interstitial section also breaks the file's convention that each class reads its own keys. Its keys are picked apart inline in the interstitials constructor instead. Settle both in one way, with parsing results and errors unchanged.

Today the top-level constructor builds banner, interstitials and incentivized through `optSubConfig(key).map(...)`. Interstitials does the same for manual and midgame. The comment saying a missing or non-object section stays none, and a present one is built at once and may throw, sits only above the top-level trio. The two nested uses rely on the same behaviour without saying so. Manual is also the odd one out. Midgame takes its IConfig and reads period-s and friends in its own constructor. Manual only has an `(int, int)` constructor, so Interstitials calls `getInt(m, "cooldown")` and `getInt(m, "delay")` inside its own lambda. That contradicts the header's claim that every class reads its keys in its own constructor.

I want one private static helper, `optSection`, that takes the parent config, the key and a builder, and returns the optional section. The helper's comment states the none/throw rule once. All five sections then read the same way. Manual gains an IConfig constructor that chains to the existing `(int, int)` one through `getInt`. Nested classes may call the enclosing class's private static members, so no visibility needs to change. I keep the `(int, int)` constructor because other code may build Manual directly. I also considered folding the nine `*Enabled` properties into a lookup. Callers select them by name, though (`_ => _.adcolonyEnabled`, `_ => _.applovinEnabled`), so those stay as they are.

Inside the helper I call `map(sub => read(sub))` rather than passing the delegate straight through. The existing call sites hand `map` a lambda, so this form compiles whatever delegate type `map` declares. Type inference picks the section type from the builder lambda, so each call site needs no type arguments. The public fields keep their types: `Option<Banner>`, `Option<Interstitials>`, `Option<Incentivized>`, `Option<Manual>` and `Option<Midgame>`.

Evaluation order does not change. The constructor initializer evaluates `getInt(c, "cooldown")` before `getInt(c, "delay")`, as the old inline call did. So a manual section missing both keys still fails with "Missing int: cooldown". Everything else stays as it was. The sections are still read in the same order, the same keys are read, and no defaults change.

For example, `{"interstitials":{"refresh-period":30,"manual":{"cooldown":10}}}` throws ConfigException "Missing int: delay" now, and it does the same afterwards, only from inside Manual's constructor. `{"interstitials":{"refresh-period":30,"manual":{"cooldown":10,"delay":5}}}` gives some Manual with cooldown 10 and delay 5 both before and after. A config without a manual key leaves manual as none. The existing tests for an unknown banner network and for interstitials without refresh-period should keep throwing ConfigException. I would add one case for a manual section missing delay, and one that checks cooldown and delay are carried through when both are present.

@@ -39,11 +39,9 @@
 		public LORVARELConfig(IConfig config) {
 			underlying = config;
 			links = new Links(config);
-			// A missing section, or one that is not an object, stays none; a present one is built
-			// at once and may throw.
-			banner = config.optSubConfig("banner").map(c => new Banner(c));
-			interstitials = config.optSubConfig("interstitials").map(c => new Interstitials(c));
-			incentivized = config.optSubConfig("incentivized").map(c => new Incentivized(c));
+			banner = optSection(config, "banner", c => new Banner(c));
+			interstitials = optSection(config, "interstitials", c => new Interstitials(c));
+			incentivized = optSection(config, "incentivized", c => new Incentivized(c));
 			// Reads '<name>.enabled', '<name>.app-id' and '<name>.zone-id' at the top level;
 			// absent keys give false or an empty string, which leaves the network disabled.
 			Fn<AdNetwork, NetworkSettings> settings = n => new NetworkSettings(config, AdNetworkNames.name(n));
@@ -80,6 +78,12 @@
 			return c.optInt(key).fold(() => { throw new ConfigException("Missing int: " + key); }, a => a);
 		}
 
+		static Option<A> optSection<A>(IConfig c, string key, Fn<IConfig, A> read) {
+			// A missing section, or one that is not an object, stays none; a present one is built
+			// at once and may throw.
+			return c.optSubConfig(key).map(sub => read(sub));
+		}
+
 		public class Links {
 			public readonly Option<string> moreGames, rate;
 
@@ -175,15 +179,19 @@
 				adNetworks = new AdNetworks(c);
 				startDelay = c.optFloat("start-delay");
 				quitDelay = c.optFloat("quit-delay");
-				// A manual section that is present must have both cooldown and delay.
-				manual = c.optSubConfig("manual").map(m => new Manual(getInt(m, "cooldown"), getInt(m, "delay")));
-				midgame = c.optSubConfig("midgame").map(m => new Midgame(m));
+				manual = optSection(c, "manual", m => new Manual(m));
+				midgame = optSection(c, "midgame", m => new Midgame(m));
 				globalCooldown = c.optInt("global-cooldown").getOrElse(0);
 				globalDelay = c.optInt("global-delay").getOrElse(0);
 			}
 
 			public class Manual {
 				public readonly int cooldown, delay;
+
+				// A manual section that is present must have both cooldown and delay; cooldown is
+				// read first.
+				public Manual(IConfig c) : this(getInt(c, "cooldown"), getInt(c, "delay")) {}
+
 				public Manual(int cooldown, int delay) {
 					this.cooldown = cooldown;
 					this.delay = delay;
